When a game ends, the game-time panel stops counting at the recorded end time. It still looks exactly like a running clock, though: same "GAME TIME" label, same white digits. Someone glancing at the dashboard after the last mission cannot tell whether the clock has frozen on the final duration or has simply not changed in the last second. The panel should clearly show a finished game's time as final. It should use a different label and a distinct colour for the time, and switch back to the normal look when a new game starts.

Right now the panel's look never changes after Attach builds it. Attach creates the "GAME TIME" label in grey and the time text in `Theme.White`, and neither is touched again. Tick only toggles the root's visibility and rewrites `text.text` when the string differs from `lastText`. The only state the display reflects is the value of the elapsed string, and the "~" prefix for an approximate start.

Elapsed already knows whether the clock is frozen. It computes `end` as `s.EndUtcTicks` when `s.Ended && s.EndUtcTicks > 0`, and otherwise uses `DateTime.UtcNow.Ticks`. When that first branch is taken the span is fixed and the string stops changing. That fact never reaches Tick, so the panel cannot present it.

My plan is to let Elapsed report it through a second out parameter, and have Tick restyle the panel from it. I keep the existing `Elapsed(out bool approx)` signature, because the export code calls it exactly that way and only wants the string and the approximate flag. That signature becomes a one-line forwarder to a new overload with `out bool final`, discarding the extra value. The export gets the same string and flag as today.

Inside the new overload, `final` is set from the same condition that already picks the end tick: `s.Ended && s.EndUtcTicks > 0`. The `long end` line then reads `final ? s.EndUtcTicks : DateTime.UtcNow.Ticks`. Tying the two together matters. A session marked `Ended` without an end tick still counts up against the current time. Calling that "final" would put a running number under a "FINAL TIME" label. With the shared condition, the finished look appears exactly when the digits have stopped moving.

The early return for a missing session or a zero start tick leaves `final` false, as it already leaves `approx` false. The placeholder "--:--" therefore keeps the running look. I am updating the comment above that return to say it carries neither mark. I am also extending the header comment at the top of the file to describe the stopped state.

In Attach, the label becomes a static field, like `root` and `text`, so Tick can change its string. The local `Text label` declaration turns into an assignment. Its initial text comes from a `RunningLabel` constant holding the same "GAME TIME" string as today, so a freshly built panel looks unchanged. Detach clears the new field next to `root` and `text`.

To avoid touching the UI every frame, Tick follows the same pattern as `lastText`. It remembers the look it last applied in a `bool? lastFinal` and restyles only when the value changes. The nullable matters. Attach resets `lastFinal` to null alongside `lastText`, so the first Tick after a rebuild always applies one look. That holds even if the cached boolean from the previous panel happens to equal the new state. Without the reset, a panel rebuilt into an already-ended game could keep "GAME TIME" and white digits forever. The existing comment about clearing the cache is reworded to cover both values.

The restyling itself sits in a small private helper. It sets `text.color` to `Theme.Hex(FinalColor)` or back to `Theme.White`, and sets the label to `FinalLabel` or `RunningLabel`. The label keeps its grey colour; the time digits carry the colour cue.

Switching back matters as much as switching on. When the next game starts, `Game.S` probably gets a fresh session without an end tick. Elapsed then reports `final` false, `lastFinal` differs, and the helper restores the white digits and "GAME TIME".

I considered handling the ended state purely inside Tick by reading `Game.S` there. That would duplicate the end-tick condition in a second place, and the two could drift apart. Routing it through Elapsed keeps one definition of "the clock is stopped". I also thought about changing the tooltip. But the tooltip is installed once through `UIKit.Tooltip`, and calling that again might stack a second component, so I leave it alone.

Layout needs a quick check. "FINAL TIME" is longer than "GAME TIME". The head row is 140 units wide, with a 14-unit icon and 6 units of spacing. The label already has `horizontalOverflow` set to `Overflow`, and the layout group centres its children, so a slightly wider label just grows symmetrically rather than wrapping. The panel's own width of 150 is unchanged. The badge that shifts itself right by 160 when the timer setting is on is therefore still correctly placed.

Two examples. Take a session whose start tick is 125 seconds before its recorded end tick, with `Ended` true. Today the panel shows "02:05" in white under "GAME TIME". Afterwards it shows "02:05" in the gold `#E0B050` under "FINAL TIME". If that session's start was approximate, the text is "~02:05" in both cases, and only the colour and label differ. Now take a session with `Ended` true but `EndUtcTicks` zero. Both today and afterwards it keeps counting from `DateTime.UtcNow.Ticks` under "GAME TIME" in white, because `final` stays false.

A test should pin down four things: the forwarding overload returns the same string and `approx` as before; `final` is true only when both `Ended` and a positive end tick are present; `final` is false for the placeholder; and after Detach and a new Attach into an ended session, the first Tick shows the finished label even though `lastFinal` held true before.

@@ -3,7 +3,9 @@
  * the panel and keeps its root and time text in static fields. Tick uses those fields to show or
  * hide the panel and refresh the time, and Detach clears them so Tick does nothing until the next
  * Attach. Elapsed measures from the session's start ticks to its end ticks, or to the current UTC
- * time while the game runs, and Format turns that span into a clock string.
+ * time while the game runs, and Format turns that span into a clock string. Once the session has
+ * an end time the clock stops, and the panel switches its label and time colour so a finished
+ * game is not mistaken for a running one.
  */
 using System;
 using Mindnight;
@@ -22,6 +24,16 @@
         /// assigned only when the shown time changes.
         /// </summary>
         private static string lastText;
+        private static Text label;
+        /// <summary>
+        /// Whether the panel last showed the finished look; null until the first Tick after Attach
+        /// so that Tick always applies one look to a freshly built panel.
+        /// </summary>
+        private static bool? lastFinal;
+
+        private const string RunningLabel = "GAME TIME";
+        private const string FinalLabel = "FINAL TIME";
+        private const string FinalColor = "#E0B050";
 
         public static void Attach(PlayManager pm)
         {
@@ -59,7 +71,7 @@
             iconSize.preferredWidth = 14f;
             iconSize.preferredHeight = 14f;
 
-            Text label = UIKit.Text(head, "Label", "GAME TIME", 20, Theme.Hex("#808080"), TextAnchor.MiddleLeft);
+            label = UIKit.Text(head, "Label", RunningLabel, 20, Theme.Hex("#808080"), TextAnchor.MiddleLeft);
             label.horizontalOverflow = HorizontalWrapMode.Overflow;
 
             text = UIKit.Text(root, "Text", "--:--", 32, Theme.White, TextAnchor.MiddleCenter);
@@ -67,15 +79,17 @@
                 new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 8f), new Vector2(150f, 38f));
             text.horizontalOverflow = HorizontalWrapMode.Overflow;
 
-            // Cleared so the first Tick after a new Attach writes the new text, even if the time
-            // matches the string cached from before.
+            // Cleared so the first Tick after a new Attach writes the new text and look, even if the
+            // time or finished state matches what was cached from before.
             lastText = null;
+            lastFinal = null;
         }
 
         public static void Detach()
         {
             root = null;
             text = null;
+            label = null;
         }
 
         public static void Tick()
@@ -85,20 +99,39 @@
             if (root.gameObject.activeSelf != show) root.gameObject.SetActive(show);
             if (!show) return;
 
-            string t = Elapsed(out bool approx);
+            string t = Elapsed(out bool approx, out bool final);
             if (approx) t = "~" + t; // counted from a reconnection: not the true game start
             if (t != lastText) { text.text = t; lastText = t; }
+            if (final != lastFinal) { ApplyFinal(final); lastFinal = final; }
+        }
+
+        // The finished look: a "FINAL TIME" label and coloured digits; otherwise the running look.
+        private static void ApplyFinal(bool final)
+        {
+            text.color = final ? Theme.Hex(FinalColor) : Theme.White;
+            if (label != null) label.text = final ? FinalLabel : RunningLabel;
         }
 
         public static string Elapsed(out bool approx)
         {
+            return Elapsed(out approx, out _);
+        }
+
+        /// <summary>
+        /// As Elapsed, and final is true when the session has a recorded end time, so the span no
+        /// longer grows.
+        /// </summary>
+        public static string Elapsed(out bool approx, out bool final)
+        {
             approx = false;
+            final = false;
             SessionData s = Game.S;
             // A zero start tick means no start has been recorded, so the placeholder is returned
-            // without the approximate mark.
+            // without the approximate or final mark.
             if (s == null || s.StartUtcTicks == 0) return "--:--";
             approx = s.StartApprox;
-            long end = s.Ended && s.EndUtcTicks > 0 ? s.EndUtcTicks : DateTime.UtcNow.Ticks;
+            final = s.Ended && s.EndUtcTicks > 0;
+            long end = final ? s.EndUtcTicks : DateTime.UtcNow.Ticks;
             // Clamped at zero so an end tick earlier than the start shows 00:00 rather than a
             // negative span.
             TimeSpan elapsed = TimeSpan.FromTicks(Math.Max(0, end - s.StartUtcTicks));
